Most of the string helpers in the shared extensions repeat the same nested `if (x != null) { … } else { throw new ArgumentNullException(...) }` shape. The two-argument `StartsWithIcIc`/`EndsWithIcIc` overloads nest it twice, and the `char` overloads copy the comparison code of their `string` twins. The result is hard to read, and the overloads can drift apart when one is changed and its twin is not. The helpers should read as plain guard-then-work code. Every result, every exception type and every reported parameter name must stay exactly as callers get them today.

Nine members of this class start the same way. They test one argument for null, do the real work in the `if` branch, and throw `ArgumentNullException` in the `else` branch. The members are `EqualsIcIc`, both `StartsWithIcIc` overloads, both `EndsWithIcIc` overloads, `Merge`, and the three `IsEmpty` overloads. The two overloads that take a `String value` nest a second copy inside the first, so the one line that does the work sits four levels deep. There are no behaviour bugs here. The problem is noise: in most of these methods the guard takes seven lines and the work takes one.

There is a second, smaller kind of duplication. `StartsWithIcIc(char)` builds `new string(value, 1)` and calls `str.StartsWith(..., StringComparison.InvariantCultureIgnoreCase)`. That is exactly what `StartsWithIcIc(string)` does once its guards pass. `EndsWithIcIc(char)` mirrors `EndsWithIcIc(string)` the same way. Anyone who later changes the comparison mode in one overload has to remember the other one too.

My plan has two parts. First, I put the guard into one small private helper that throws `ArgumentNullException` with the given parameter name. Each public member then opens with a single call per argument and goes straight to its work. Second, the `char` overloads of `StartsWithIcIc` and `EndsWithIcIc` delegate to their `string` siblings, passing the one-character string they already build. That leaves one place per direction where the case-insensitive invariant comparison is written.

I considered a few other ways to do this. The framework's `ArgumentNullException.ThrowIfNull` would do the job, but it only exists on newer runtimes, and nothing in the file shows which runtime the project targets. A throw expression such as `str ?? throw ...` fits a return statement, but not members like `IsEmpty(bool)` that have more than one return path. The result would be half guards and half throw expressions. `nameof` would give the same strings, but the file passes `"str"` and `"value"` as literals everywhere, so I keep the literals and pass them to the helper unchanged. The helper is private, so no caller, in this project or elsewhere, can start to depend on it.

The parameter name that reaches `ArgumentNullException.ParamName` must not change, because a caller that inspects it would notice. `EqualsIcIc`, `Merge` and both `char` overloads report `"str"`. The two-argument `string` overloads check `str` first and then `value`, in that order, and report `"str"` or `"value"` to match. The three `IsEmpty` overloads report `"value"`. In the new code each helper call passes the same literal that the old `throw` did, in the same order. So `((string)null).StartsWithIcIc((string)null)` still fails on `"str"` before it ever looks at `value`.

Delegation changes one thing for the `char` overloads: where the null check happens. Today `((string)null).EndsWithIcIc('x')` throws from inside `EndsWithIcIc(char)` with `ParamName` `"str"`. Afterwards the call goes to `EndsWithIcIc(string)`, whose first guard tests `str` and throws `ArgumentNullException` with `"str"`. The type and parameter name are identical; only the innermost stack frame is one method deeper. The `value` guard in the `string` overload can never fire on this path, because `new string(value, 1)` is never null. Overload resolution is unambiguous: `str.StartsWithIcIc(new string(value, 1))` has a `String` argument, so it binds to the `string` overload and not back to the `char` one.

Some members deliberately stay as they are because their null behaviour differs. `Left` returns null on a null `str` instead of throwing, and `Right` uses `?.`. `Occurs` returns 0 for a null source and throws an `ArgumentException` with its own message for an empty pattern. `IsNullOrEmpty(bool)` and `IsNullOrEmpty(params Char[])` short-circuit on `value == null` before they call `IsEmpty`. The comment in `IsNullOrEmpty(bool)` saying `IsEmpty` would otherwise throw on null is still true, because `IsEmpty` keeps throwing. `EqualsIcIc` keeps its comment that only `str` is checked. I guard only `str` there, so a null `value` still goes to `String.Equals` and gives false.

In the `IsEmpty` overloads only the wrapper goes away. `IsEmpty(bool)` still returns `value.Length == 0` when `trim` is false, and otherwise compares the trimmed length with zero. `IsEmpty(params Char[])` keeps its special case: an empty `trimChars` means only a zero-length string is empty. The comment explaining why `Trim()` with an empty array would strip whitespace stays as well. The helper runs before `trimChars` is read. So a null `value` still gives `ArgumentNullException` first, and a non-null `value` with a null `trimChars` still fails on `trimChars.Length`, just as it does now.

Two concrete examples. `"Hello".StartsWithIcIc('h')` currently builds `"h"`, compares it under `InvariantCultureIgnoreCase` and returns true. Afterwards the `char` overload passes `"h"` to the `string` overload, both guards pass, and the same comparison returns true. `"abc".EndsWithIcIc((string)null)` currently passes the outer check, fails the inner one and throws with `ParamName` `"value"`. Afterwards the first helper call passes, the second throws with `"value"`, and the result is identical.

`Merge` is worth checking because many callers use it in its static form with a literal format and two arguments. One example is `String_Extensions.Merge("({0}) && ({1})", s, extraFilter)`, and some pass an explicit `new object[] { ... }`. Neither the signature nor the `params object[] args` parameter changes. For a non-null format the body is still a direct `string.Format(str, args)`, so those filters keep merging exactly as they do. A format with a placeholder that has no argument still throws `FormatException`, as the comment says.

Tests should pin down every `ParamName`: `"str"` for a null receiver on each guarded member including the `char` overloads, and `"value"` for a null second argument to both `string` overloads and for a null receiver on each `IsEmpty` overload. They should also cover case-insensitive hits for both `char` overloads, such as `"abc".EndsWithIcIc('C')` being true. For `IsEmpty`, `"  ".IsEmpty(true)` should be true, `"  ".IsEmpty(false)` false, `"xx".IsEmpty('x')` true and `"  ".IsEmpty(new char[0])` false. `EqualsIcIc("a", null)` should stay false and not throw.

Every public signature stays the same and the only new member is private. Nothing outside this class needs to change.

@@ -20,14 +20,8 @@
         public static Boolean EqualsIcIc(this String str, String value)
         {
             // Only str is checked; a null value compares as not equal and returns false.
-            if (str != null)
-            {
-                return str.Equals(value, StringComparison.InvariantCultureIgnoreCase);
-            }
-            else
-            {
-                throw new ArgumentNullException("str");
-            }
+            ThrowIfNull(str, "str");
+            return str.Equals(value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -35,16 +29,9 @@
         /// </summary>
         public static Boolean StartsWithIcIc(this String str, char value)
         {
-            if (str != null)
-            {
-                 // Comparing as a one-character string allows a culture-aware case-insensitive
-                 // match, which char comparison alone would not do.
-                 return str.StartsWith(new string(value, 1), StringComparison.InvariantCultureIgnoreCase);
-            }
-            else
-            {
-                throw new ArgumentNullException("str");
-            }
+            // Comparing as a one-character string allows a culture-aware case-insensitive
+            // match, which char comparison alone would not do. The string overload checks str.
+            return str.StartsWithIcIc(new string(value, 1));
         }
 
         /// <summary>
@@ -52,21 +39,9 @@
         /// </summary>
         public static Boolean StartsWithIcIc(this String str, String value)
         {
-            if (str != null)
-            {
-                if (value != null)
-                {
-                    return str.StartsWith(value, StringComparison.InvariantCultureIgnoreCase);
-                }
-                else
-                {
-                    throw new ArgumentNullException("value");
-                }
-            }
-            else
-            {
-                throw new ArgumentNullException("str");
-            }
+            ThrowIfNull(str, "str");
+            ThrowIfNull(value, "value");
+            return str.StartsWith(value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -74,14 +49,8 @@
         /// </summary>
         public static Boolean EndsWithIcIc(this String str, char value)
         {
-            if (str != null)
-            {
-                return str.EndsWith(new string(value, 1), StringComparison.InvariantCultureIgnoreCase);
-            }
-            else
-            {
-                throw new ArgumentNullException("str");
-            }
+            // Same one-character string comparison as StartsWithIcIc; the string overload checks str.
+            return str.EndsWithIcIc(new string(value, 1));
         }
 
         /// <summary>
@@ -89,21 +58,9 @@
         /// </summary>
         public static Boolean EndsWithIcIc(this String str, String value)
         {
-            if (str != null)
-            {
-                if (value != null)
-                {
-                    return str.EndsWith(value, StringComparison.InvariantCultureIgnoreCase);
-                }
-                else
-                {
-                    throw new ArgumentNullException("value");
-                }
-            }
-            else
-            {
-                throw new ArgumentNullException("str");
-            }
+            ThrowIfNull(str, "str");
+            ThrowIfNull(value, "value");
+            return str.EndsWith(value, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -151,24 +108,33 @@
         /// </summary>
         public static string Merge(this string str, params object[] args)
         {
-            if (str != null)
-            {
-                // args follows string.Format rules, so a placeholder with no matching argument
-                // throws FormatException.
-                return string.Format(str, args);
+            ThrowIfNull(str, "str");
+            // args follows string.Format rules, so a placeholder with no matching argument
+            // throws FormatException.
+            return string.Format(str, args);
+        }
+
+        /// <summary>
+        ///   Converte una stringa nulla se è empty, altrimenti ritorna la stessa stringa
+        /// </summary>
+        public static String NullIfEmpty(this String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
             }
             else
             {
-                throw new ArgumentNullException("str");
-            }
-        }
-
-        /// <summary>
-        ///   Converte una stringa nulla se è empty, altrimenti ritorna la stessa stringa
-        /// </summary>
-        public static String NullIfEmpty(this String value)
-        {
-            if (String.IsNullOrEmpty(value))
+                return value;
+            }
+        }
+
+        /// <summary>
+        ///   Converte una stringa nulla se è empty oppure è composta da soli spazi, altrimenti ritorna la stessa stringa
+        /// </summary>
+        public static String NullIfWhiteSpace(this String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
             {
                 return null;
             }
@@ -179,33 +145,12 @@
         }
 
         /// <summary>
-        ///   Converte una stringa nulla se è empty oppure è composta da soli spazi, altrimenti ritorna la stessa stringa
-        /// </summary>
-        public static String NullIfWhiteSpace(this String value)
-        {
-            if (String.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
-            else
-            {
-                return value;
-            }
-        }
-
-        /// <summary>
         ///   Ritorna se una stringa è vuota (cioè se non contiene nessun carattere)
         /// </summary>
         public static Boolean IsEmpty(this String value)
         {
-            if (value != null)
-            {
-                return value.Length == 0;
-            }
-            else
-            {
-                throw new ArgumentNullException("value");
-            }
+            ThrowIfNull(value, "value");
+            return value.Length == 0;
         }
 
         /// <summary>
@@ -213,15 +158,9 @@
         /// </summary>
         public static Boolean IsEmpty(this String value, Boolean trim)
         {
-            if (value != null)
-            {
-                if (!trim) { return value.Length == 0; }
-                return value.Trim().Length == 0;
-            }
-            else
-            {
-                throw new ArgumentNullException("value");
-            }
+            ThrowIfNull(value, "value");
+            if (!trim) { return value.Length == 0; }
+            return value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -229,17 +168,11 @@
         /// </summary>
         public static Boolean IsEmpty(this String value, params Char[] trimChars)
         {
-            if (value != null)
-            {
-                // With no trim characters given, only a zero length counts as empty; Trim() with
-                // an empty array would strip whitespace instead.
-                if (trimChars.Length == 0) { return value.Length == 0; }
-                return value.Trim(trimChars).Length == 0;
-            }
-            else
-            {
-                throw new ArgumentNullException("value");
-            }
+            ThrowIfNull(value, "value");
+            // With no trim characters given, only a zero length counts as empty; Trim() with
+            // an empty array would strip whitespace instead.
+            if (trimChars.Length == 0) { return value.Length == 0; }
+            return value.Trim(trimChars).Length == 0;
         }
 
         /// <summary>
@@ -315,5 +248,15 @@
             // length throws.
             return str?.Substring(Math.Max(0, str.Length - length), Math.Min(length, str.Length));
         }
+
+        // Shared guard for the members that reject a null argument; paramName becomes the
+        // ParamName of the ArgumentNullException.
+        private static void ThrowIfNull(String value, String paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
